The number label has no compact way to show large values. A score or coin count in the millions is written out at full length and soon outgrows a small label. We want a selectable display style that shortens thousands, millions, billions and trillions to a brief figure with a unit letter, never overstating the amount. Existing styles and saved scene settings must keep working unchanged.

The Format enum offers None, Comma, Fixed and Pecentage, and none of these names a shortened form. The branches of the switch on curFormat format curnum directly, so the text grows with the number. With curnum at 1234567, Fixed gives "1234567.00" and Pecentage gives "123456700%". A narrow label has no style to fall back on, and a caller that only assigns a float to value cannot supply a unit letter itself. The shortening therefore has to happen where the text is built.

I add a fifth member, Short, with the explicit value 4. The enum is a public inspector field and Unity stores such fields as integers, so appending leaves 0 to 3 meaning what they mean now. An automatic switch to short text above some size inside the existing styles would be less work for designers, but it would change labels that are already laid out. LevelUpPopUp, for instance, calls Initialize and then assigns the player's level to value, and its text should stay as it is. A separate choice keeps the feature opt-in.

The main decision is how to round. Handing the scaled number to a one-decimal pattern would turn 999999 into "1000K", which is both ugly and more than the player has. I cut the extra digits off instead, so 999999 reads "999.9K" and 1234567 reads "1.2M". To cut safely I divide the amount by a tenth of the unit and take the floor of that: 1200 over 100 is exactly 12, which becomes "1.2K". Scaling to 1.2 first and multiplying by ten afterwards would invite a binary fraction to land just under the wanted digit. The arithmetic is in double, since curnum is a float and has little precision to spare.

Below one thousand there is nothing to shorten, so the number is cast to int: 999 stays "999", and 999.7 in the middle of a count also reads "999". Negative numbers pick their unit by absolute value and get the sign put back, so -1550 becomes "-1.5K" and not the "-1.6K" that a floor on the signed number would produce. A whole multiple drops the decimal, so 2000 is "2K". Trillions are the last unit; anything larger keeps T, and the figure in front of it grows with thousands separators.

The align and format polling in CheckOption probably needs no change, because the new style is just another value of the same field; switching to it in a running scene is worth checking once. A test should pin 0, 999, 1000, 1200, 999999, 1000000 and -1500, as those cover the unit boundaries, the truncation and the sign. It should also confirm that Fixed and Pecentage still print the same text as before for an ordinary number.

@@ -16,7 +16,8 @@
 	public Align align;
 	Align curAlign;
 	
-	public enum Format {None=0, Comma=1, Fixed=2, Pecentage=3};
+	// Scenes store these numbers, so new formats go at the end.
+	public enum Format {None=0, Comma=1, Fixed=2, Pecentage=3, Short=4};
 	public Format format;
 	Format curFormat;
 	
@@ -77,6 +78,7 @@
 		case NumberUI.Format.Fixed : label.text = string.Format("{0:F2}", curnum); break;
 		// The percent pattern multiplies by 100 and rounds, so 0.256 shows as 26%.
 		case NumberUI.Format.Pecentage : label.text = string.Format("{0:0%}", curnum); break;
+		case NumberUI.Format.Short : label.text = ShortText(curnum); break;
 		}
 		
 		switch(curAlign){
@@ -86,6 +88,29 @@
 		}
 	}
 	
+	
+	static readonly string[] shortUnits = {"", "K", "M", "B", "T"};
+	
+	// Shortens a large number to at most one decimal and a unit letter, so 1234567 shows as 1.2M.
+	// Extra digits are cut off, not rounded: 999999 shows as 999.9K and never as 1000K.
+	string ShortText(float num){
+		double amount = System.Math.Abs((double)num);
+		double unit = 1;
+		int index = 0;
+		while(index < shortUnits.Length - 1 && amount >= unit * 1000){
+			unit *= 1000;
+			index++;
+		}
+		
+		// Below one thousand there is nothing to shorten.
+		if(index == 0)
+			return ((int)num).ToString();
+		
+		// Counting whole tenths of the unit keeps exact values exact, so 1200 gives 12 tenths.
+		double tenths = System.Math.Floor(amount / (unit / 10));
+		string sign = num < 0 ? "-" : "";
+		return sign + string.Format("{0:#,##0.#}", tenths / 10) + shortUnits[index];
+	}
 	
 	void CheckOption(){
 		if(curAlign != align) {
